The progress bar animates inside its own paint handler. When a new value arrives, the paint call loops and sleeps until the drawn bar catches up, so the UI thread stalls for the whole animation. The SoftPainting setting is declared, and the wait dialog sets it, but the bar never looks at it. Falling values jump instead of animating. Every assignment to Value starts a new thread just to clamp and repaint. Value can also read back out of range for a moment.

Animation should happen between paints and never block the UI. It should move smoothly in both directions, and only when SoftPainting is on. Value should read back clamped straight after it is set.

Today the Value setter stores the raw converted value in current_value. It joins any ticker thread that is still running and then starts a fresh thread running Ticker. That thread clamps current_value into Minimum..Maximum and calls Invalidate if the value differs from soft_value. All the animation then happens in MePaint. If soft_value lags, MePaint computes faktor and a step size time_cc, then loops. Each pass it draws the bar and calls Thread.Sleep(50 / faktor) until soft_value equals current_value. All of that runs inside one Paint event on the UI thread, so input and other painting wait until it finishes. The MePaint summary says the same: the sleeps hold up the UI thread.

Take range 0..100 with soft_value at 20 and a new Value of 60. faktor becomes (int)(40 * 100 / 100) + 1 = 41, and time_cc is (60 + 1 − 20) / 41 = 1. The loop then makes 40 passes of a 1 ms sleep plus a full gradient fill each, all within a single paint. Going down, say from 60 to 10, faktor is 51 and time_cc is (10 + 1 − 60) / 51. C# truncates that to 0, which is then raised to 1. But the loop's else branch simply sets soft_value to current_value on the first pass. So a falling bar never animates at all, and the sleep is 50 / 51 = 0 ms. The variable rest is computed and never used.

SoftPainting is a public designer property, and the wait dialog sets it to true. Nothing in the class reads it, so the bar behaves the same whichever way it is set. That is the clearest sign that the animation was meant to be optional and driven differently.

The fix is to drive the animation from a System.Windows.Forms.Timer owned by the control. MePaint shrinks to drawing the frame and calling AnimateBar for soft_value, with no waiting. A new StartAnimation method runs on the UI thread whenever a new target arrives. It stops the timer if there is nothing to do. It snaps soft_value to current_value and invalidates once when SoftPainting is off, the handle is not yet created, or the control is not visible. Otherwise it fixes a step of one tenth of the distance, raised to at least 1, and starts the timer. Every 20 ms, AnimationTick moves soft_value one step toward current_value in either direction, clamping at the target with Math.Min or Math.Max. It stops the timer when the target is reached and invalidates after each step, so each frame is its own ordinary paint.

I could keep the thread and have it sleep and invalidate between steps. That would still start a thread per assignment and touch soft_value off the UI thread while painting reads it. It would also need its own cancellation when a new target arrives mid-flight. The Forms timer ticks on the UI thread, so soft_value is only ever written there, apart from two fallbacks noted below. Retargeting during an animation is natural: StartAnimation recomputes the step from wherever soft_value is now, and calling Start on a running timer just keeps it going. A System.Threading timer would bring back the cross-thread problem, and since both namespaces are imported the type has to be written fully qualified anyway.

The timer is created in the constructor inside a new Container assigned to the existing components field. The present Dispose already disposes components when it is not null, so the timer is released with the control without touching Dispose. Interval and step count become two small constants next to the fields, in the file's snake_case style.

Clamping moves into the setter. The value is converted through dynamic into a local int, exactly as before, so the same boxed types are accepted and the same ones throw before anything changes. It is clamped against Maximum and Minimum in the same order Ticker used, then stored. As a result, Value reads back inside the range straight after assignment, instead of possibly unclamped until the thread ran. Setting 150 now reads back 100 at once.

The setter may be called from a worker thread. A Forms timer started there would never tick, and Invalidate belongs on the UI thread as well. So when InvokeRequired is true the setter hands StartAnimation over with BeginInvoke. BeginInvoke throws InvalidOperationException if the handle disappears in between, and ObjectDisposedException derives from it, so one catch covers both. In that case the setter just sets soft_value to current_value so a later handle paints the final state. When InvokeRequired is false, StartAnimation runs directly.

One edge case remains: a worker thread assigning Value before any handle exists. InvokeRequired is false then, because there is no handle to compare threads against. The IsHandleCreated check in StartAnimation makes that path a plain jump with a harmless Invalidate, and the timer is never started there.

The wait dialog's designer code sets SoftPainting and then Value = 0 before the form is shown. soft_value is already 0, so StartAnimation only stops an idle timer, exactly as quiet as today. SetValue keeps its arithmetic and still ends in the Value setter, so 3 of 8 still becomes 43. The other progress component used by the file comparer is a different class with its own SetValue, so it is unaffected.

OnHandleDestroyed used to join a running ticker and swallow errors. It now stops the timer and settles soft_value on current_value, so a recreated handle draws the final state instead of resuming halfway. During Dispose the components are disposed before base.Dispose destroys the handle. Stop on an already disposed timer only sets Enabled to false again, which is a no-op. The method keeps its current shape otherwise. I am not adding a base call here, since that would change event behaviour this task does not ask for.

Comments made false by the change need mending: the file header, the docs on current_value and soft_value, the MePaint summary, the OnHandleDestroyed summary, and the comments in the setter. The thread field and Ticker go away. The using for System.Threading and lannevik.Basic stay, even though Thread and Numeric are no longer used here.

With the new code, the earlier example of 20 to 60 with SoftPainting on gives a step of 40 / 10 = 4. Ten ticks of 20 ms move the bar to 60 over about 200 ms, with the UI responsive throughout. The falling case of 60 to 10 now animates too, with a step of 5 over ten ticks. A tiny move from 0 to 3 gives 3 / 10 = 0, raised to 1, so three ticks. With SoftPainting off, any of these is a single invalidate with soft_value already equal to the target.

A test should pin down several things. With SoftPainting off, soft_value equals the target as soon as the setter returns on the UI thread. Value reads back clamped immediately for out-of-range input. With SoftPainting on, the bar reaches the target in about ten ticks in both directions and stops the timer. A retarget mid-animation ends on the newest value. No thread is created by assigning Value. An assignment from a worker thread ends with the bar on the target once the message loop runs.

@@ -1,10 +1,10 @@
 /*
  * Draws a progress bar whose filled part spans Minimum to Maximum in a gradient from white to
- * ProgressColor, shaded toward AlertColor when alerts are on. Setting Value stores the target in
- * current_value, waits for any still-running ticker thread and starts a new one. Ticker clamps the
- * target into range and invalidates the control when it differs from the drawn soft_value. MePaint
- * then draws soft_value directly, or steps it toward current_value and redraws after each step.
- * current_value and soft_value are the state shared by the setter, the thread and painting.
+ * ProgressColor, shaded toward AlertColor when alerts are on. Setting Value clamps the target into
+ * range and stores it in current_value; the drawn soft_value follows either at once or, with
+ * SoftPainting, in steps made by a UI timer, so painting never waits. MePaint only draws
+ * soft_value. current_value and soft_value are the state shared by the setter, the timer and
+ * painting.
  */
 using System;
 using System.Drawing;
@@ -46,14 +46,28 @@
         private Color start_color;
         private Color progress_color;
 
-        private Thread ticker;
-        /// <summary>
-        /// Target set through Value; Ticker clamps it into Minimum..Maximum.
+        /// <summary>
+        /// Steps soft_value toward current_value on the UI thread while SoftPainting animates; it
+        /// lives in components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer animation_timer;
+        /// <summary>
+        /// Distance soft_value moves per tick, fixed when a new target arrives so any move takes
+        /// about animation_steps ticks.
+        /// </summary>
+        private int animation_step = 1;
+        private const int animation_steps = 10;
+        /// <summary>
+        /// Milliseconds between animation ticks.
+        /// </summary>
+        private const int animation_interval = 20;
+        /// <summary>
+        /// Target set through Value, already clamped into Minimum..Maximum by the setter.
         /// </summary>
         private int current_value = 0;
         /// <summary>
-        /// Value the bar last drew; MePaint moves it to current_value, so the two differ only while
-        /// a change is pending.
+        /// Value the bar last drew; it jumps to current_value or the animation timer walks it
+        /// there, so the two differ only while a change is pending.
         /// </summary>
         private int soft_value = 0;
 
@@ -86,6 +100,13 @@
             // AnimateBar must cover every pixel; ResizeRedraw repaints the whole control after a
             // resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw, true);
+
+            // The animation timer ticks on the UI thread; keeping it in components lets Dispose
+            // release it together with the control.
+            components = new System.ComponentModel.Container();
+            animation_timer = new System.Windows.Forms.Timer(components);
+            animation_timer.Interval = animation_interval;
+            animation_timer.Tick += new EventHandler(AnimationTick);
             }
 
         public bool CanFocus()
@@ -234,132 +255,121 @@
 
 
         /// <summary>
-        /// Paint handler that draws the frame, then the bar; when soft_value lags current_value it
-        /// animates inside this single paint call, so the sleeps hold up the UI thread.
+        /// Paint handler that draws the frame, then the bar at soft_value. It never waits: any
+        /// soft movement toward current_value is made by the animation timer, one step per tick,
+        /// with a fresh paint after each step.
         /// </summary>
         private void MePaint(object sender, PaintEventArgs e)
             {
-            float max, rest;
-            int time_cc, faktor;
-
             Graphics g = e.Graphics;
 
             g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 
+            AnimateBar(g);
+            }
+
+        /// <summary>
+        /// Runs on the UI thread after each new target. Without SoftPainting, without a handle or
+        /// while hidden, the bar jumps straight to current_value; otherwise the timer walks
+        /// soft_value there in steps of about one tenth of the distance, in either direction.
+        /// </summary>
+        private void StartAnimation()
+            {
             if (soft_value == current_value)
-                { // no animation is wanted or needed
-                AnimateBar(g);
-                }
-            else
-                { // animation is activated (now let us get the animation dirty)
-                max = (float)Maximum - Minimum;
-                rest = ((float)this.soft_value) - current_value - Minimum;
-
-                // faktor is the gap between soft_value and current_value as a whole percentage of
-                // the range, taken through Numeric.Abs, plus one; it is at least 1, so the Sleep
-                // below never divides by zero.
-                faktor = ((int)Numeric.Abs<float>((float)(soft_value - current_value) * 100 / max)) + 1;
-                // Step size is the gap plus one divided by faktor, raised to 1 if smaller. With
-                // range 0..100, soft_value 20 and current_value 60, faktor is 41 and the step is
-                // (60 + 1 - 20) / 41 = 1, giving 40 passes of 50 / 41 = 1 ms each.
-                time_cc = (current_value + 1 - this.soft_value) / faktor;
-
-                if (time_cc < 1) time_cc = 1;
-
-                while (soft_value != current_value)
-                    { // slowly generating end value to this ProgressBar
-                    // Rising values climb by the step; a step that passes current_value, or any
-                    // falling value, is set straight to current_value on the next pass.
-                    if (soft_value < current_value)
+                {
+                animation_timer.Stop();
+                return;
+                }
+
+            if (SoftPainting == false || IsHandleCreated == false || Visible == false)
+                {
+                animation_timer.Stop();
+                soft_value = current_value;
+                Invalidate();
+                return;
+                }
+
+            animation_step = Math.Abs(current_value - soft_value) / animation_steps;
+            if (animation_step < 1) animation_step = 1;
+
+            animation_timer.Start();
+            }
+
+        /// <summary>
+        /// Timer tick: moves soft_value one step toward current_value without passing it, stops
+        /// the timer on arrival and requests a repaint for the new position.
+        /// </summary>
+        private void AnimationTick(object sender, EventArgs e)
+            {
+            int target = current_value;
+
+            if (soft_value < target)
+                soft_value = Math.Min(soft_value + animation_step, target);
+            else if (soft_value > target)
+                soft_value = Math.Max(soft_value - animation_step, target);
+
+            if (soft_value == target)
+                animation_timer.Stop();
+
+            Invalidate();
+            }
+
+        /// <summary>
+        /// Stops a running animation before the handle goes and settles the drawn value on the
+        /// target, so a recreated handle paints the final state at once.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+            {
+            animation_timer.Stop();
+            soft_value = current_value;
+            }
+
+        /// <summary>
+        /// Turns NewValue, measured against its own Maximum (this parameter shadows the property),
+        /// into a percentage, rounded by the added half and then truncated: 3 of 8 gives 3.5 * 100
+        /// / 8 = 43.75, so Value becomes 43. The result fits the default 0..100 range.
+        /// </summary>
+        public void SetValue(int NewValue, int Maximum)
+            {
+            this.Value = (int) ((NewValue + 0.5f) * 100f / (float) Maximum);
+            }
+
+        public object Value
+            {
+            get
+                {
+                return (object) current_value;
+                }
+            set
+                {
+                // The dynamic conversion accepts a boxed value that the runtime binder can turn
+                // into int implicitly, such as int or short; other types throw here, before
+                // anything else changes.
+                int new_value = (dynamic)value;
+
+                // The target is clamped here, so Value reads back inside Minimum..Maximum at once.
+                if (new_value > Maximum) new_value = Maximum;
+                if (new_value < Minimum) new_value = Minimum;
+                current_value = new_value;
+
+                // The timer belongs to the UI thread, so a setter called from another thread hands
+                // the start over with BeginInvoke; if the handle goes meanwhile, the bar simply
+                // settles on the target.
+                if (InvokeRequired)
+                    {
+                    try
                         {
-                        soft_value += time_cc;
+                        BeginInvoke(new MethodInvoker(StartAnimation));
                         }
-                    else
+                    catch (InvalidOperationException)
                         {
                         soft_value = current_value;
                         }
-
-                    AnimateBar(g);
-
-                    // Larger jumps pause less: 50 / faktor ms, which is 0 once faktor passes 50.
-                    Thread.Sleep(50 / faktor);
                     }
-                }
-            }
-
-        /// <summary>
-        /// Thread body started by the Value setter; it clamps current_value into the range and
-        /// requests a repaint only when the drawn value is stale, leaving the drawing to MePaint.
-        /// </summary>
-        private void Ticker()
-            {
-            if (current_value > Maximum) current_value = Maximum;
-            if (current_value < Minimum) current_value = Minimum;
-
-            if (current_value != soft_value)
-                {
-
-                Invalidate();
-
-                }
-            }
-
-        /// <summary>
-        /// Waits for a still-running ticker thread before the handle goes; any exception from the
-        /// state check or Join is ignored.
-        /// </summary>
-        protected override void OnHandleDestroyed(EventArgs e)
-            {
-            try
-                {
-                if (ticker != null)
-                    if (ticker.ThreadState == System.Threading.ThreadState.Running)
-                        ticker.Join();
-                }
-            catch (Exception)
-                {
-                }
-            }
-
-        /// <summary>
-        /// Turns NewValue, measured against its own Maximum (this parameter shadows the property),
-        /// into a percentage, rounded by the added half and then truncated: 3 of 8 gives 3.5 * 100
-        /// / 8 = 43.75, so Value becomes 43. The result fits the default 0..100 range.
-        /// </summary>
-        public void SetValue(int NewValue, int Maximum)
-            {
-            this.Value = (int) ((NewValue + 0.5f) * 100f / (float) Maximum);
-            }
-
-        public object Value
-            {
-            get
-                {
-                return (object) current_value;
-                }
-            set
-                {
-                // The dynamic conversion accepts a boxed value that the runtime binder can turn
-                // into int implicitly, such as int or short; other types throw here, before
-                // anything else changes.
-                current_value = (dynamic)value;
-
-                // Only one ticker runs at a time: a previous thread that is still running is
-                // joined first, and errors from that are ignored.
-                try
+                else
                     {
-                    if (ticker != null)
-                        if (ticker.ThreadState == System.Threading.ThreadState.Running)
-                            ticker.Join();
+                    StartAnimation();
                     }
-                catch (Exception)
-                    {
-                    }
-
-                // Each assignment starts a new thread to do the clamping and invalidation, so
-                // Value may read unclamped until that thread has run.
-                ticker = new Thread(Ticker);
-                ticker.Start();
                 }
             }
 
